The manager can only answer from one property-definition JSON. A module that ships its own bas-types or named decision tables has no way to contribute them, so the single central definition has to be altered for every addition.

Let further definitions be registered on an existing manager, including the default one, on top of what it holds. Later definitions win over earlier ones, for bas-types and for global tables. A further definition may carry only one of the two sections. One whose global tables cannot be read must leave the manager unchanged. Registration must be safe while lookups run, and without any registration lookups must answer as today.

The manager is built around one document. The constructor stores propertyDefsJson in basejson, and the parameterless constructor fills that from a single GetPropertiesDefinition call. GetDecisionTableForBASType scans only the "properties" array of basejson, and LoadGlobalDecisionTables reads only its "decision-tables" array. Nothing in these members accepts a second source, so a module with its own types has to get them into that one document.

One could argue that GlobalDecisionTables already offers a way in, because it hands out the live dictionary and a caller could add to it. That covers only the named global tables, requires the caller to build each DecisionTableDefinition, and changes a plain Dictionary that other threads may be reading. For bas-types there is not even that: basejson is private and the scan goes nowhere else. I want one entry point that handles both sections of a document in the same way.

The obvious alternative is a constructor that takes several documents. It would keep the manager fixed after construction, which is attractive. But the control definitions and the decision table mappings both go through BASTypeManager.DefaultInstance, and that property builds its manager with the parameterless constructor. A new constructor would never reach them. So I add a public method, RegisterExtension, that works on an existing instance, and leave both constructors with the signatures they have.

Merging the extension's JSON into basejson is another option, but I reject it. It would change an object that the caller passed in and may still hold, and it would need array-writing calls on JSONArray that this code does not use. Keeping the extensions' "properties" arrays in a separate list, oldest first, needs only has, getJSONArray, length and getJSONObject, all of which are in use already.

Precedence needs a clear rule, because the two kinds of table treat duplicates differently today. Within one document, the bas-type scan returns at the first entry whose name matches, while a repeated global name replaces the earlier table. I keep both rules inside a document. Between documents the later registration wins for both kinds: the bas-type lookup walks the extension list from its end and reaches the base last, and global names are simply assigned over whatever is there.

Take a base document with a property "Status" that has a table A, and an extension with a property "status" that has a table B. At present GetDecisionTableForBASType("STATUS") can only build A, since the comparison ignores case and only the base is scanned. After registration the same call finds "status" in the extension first and builds B. A call for "Priority", which only the base defines, finds nothing in the extension, falls through to basejson and gives the base's table as before.

The global side stays case-sensitive, because the copied dictionary uses the default comparer as the present one does. If the base defines "Colours" and the extension defines "Colours" and "colours", the result holds two keys: "Colours" with the extension's table, and "colours" as a separate one. Today only the base's "Colours" would exist. I do not want to align this with the bas-type comparison here, since that would change which names existing definitions resolve to.

A subtler case is an extension that names a bas-type but gives it no "decision-table". The present scan returns null when the first matching entry has no table, without looking for a later one. I carry that over: the newest document that names the type settles the answer, so the result is null even if the base has a table. Falling through would make it impossible for a module to redefine a type without a table, and it would add a second rule to remember. The method comment has to say so, because the opposite reading is also reasonable.

Sections are optional for an extension but not for the base. A module that only brings global tables should not need an empty "properties" array, so RegisterExtension asks has before reading either section. The constructor still reads "decision-tables" unconditionally, and the base's "properties" is still read only when a lookup gets that far, so a faulty base document fails at the same points as now when nothing is registered.

Failure halfway through matters more now that loading can happen on a manager already in service. The current loader writes each table into globaldecisiontables as it goes, so an exception on the third entry would leave the first two behind. I have it fill a copy and assign the field only after the loop. RegisterExtension loads the tables before it publishes the new "properties" list, so a table that cannot be built leaves both untouched. An unreadable entry inside an extension's "properties" still shows up only at lookup, exactly as one in the base does.

The copy also answers the threading question. Until now the dictionary is complete before any getter can run, and that guarantee ends once a document can arrive later. Replacing whole collections through volatile fields lets readers go without a lock, while a lock in RegisterExtension keeps two registrations from overwriting each other. The price is that a caller who keeps the object returned by GlobalDecisionTables goes on seeing the old set after a registration and must read the property again, which I note on the property.

DefaultInstance needs attention for the same reason. Its null check is unguarded, so two threads on first access can each build a manager, and the second assignment replaces the first. That is harmless while both hold the same content. Once a module has registered an extension on the instance that gets replaced, the extension is silently lost. I put the check and the creation under a static lock. It is taken on every access, which is cheap next to scanning JSON, and the lazy creation stays as it is.

Tests should build a manager from a small base document and pin the unregistered answers first, including null for an unknown type. Then they should register two extensions and check that the newer one wins for both kinds, that an untouched base type still resolves, that a type redefined without a table gives null, and that an extension with only one section is accepted. A last one should register a document whose second global table is broken and assert that neither its first table nor its bas-types are found. What still has to be checked is whether consumers keep a table once they have resolved it; they probably do in places, so modules should register at startup, before rendering begins.

@@ -2,7 +2,8 @@
  * Holds a property-definition JSON and answers decision-table lookups from it; the JSON is either
  * passed in or fetched from IRenderingFacade through the ServiceLocator. Tables for a bas-type are
  * found on demand by scanning the "properties" array. The named global tables in "decision-tables"
- * are built once, at construction, into a dictionary that the global getters read.
+ * are built when a definition is loaded, into a dictionary that the global getters read. Further
+ * definitions can be put on top of the first one with RegisterExtension; the latest one wins.
  */
 using Prirenor.Injection;
 using System;
@@ -24,12 +25,23 @@
         /// Created lazily by DefaultInstance on first access and then reused.
         /// </summary>
         private static BASTypeManager defaultinstance;
+        private static readonly object defaultinstancelock = new object();
+        private readonly object extensionlock = new object();
         private JSONObject basejson;
         /// <summary>
+        /// The "properties" arrays of the registered extensions, oldest first. Replaced as a whole
+        /// and never changed in place, so lookups can walk it without a lock.
+        /// </summary>
+        private volatile List<JSONArray> extensionproperties = new List<JSONArray>();
+        /// <summary>
         /// Keyed by table name with the default case-sensitive comparison and filled only by
-        /// LoadGlobalDecisionTables, so "Status" and "status" are different tables here.
-        /// </summary>
-        private Dictionary<string, DecisionTableDefinition> globaldecisiontables = new Dictionary<string, DecisionTableDefinition>();
+        /// LoadGlobalDecisionTables, so "Status" and "status" are different tables here. Replaced
+        /// as a whole on every load, for the same reason as the list above.
+        /// </summary>
+        private volatile Dictionary<string, DecisionTableDefinition> globaldecisiontables = new Dictionary<string, DecisionTableDefinition>();
+        /// <summary>
+        /// Read this again after RegisterExtension; a dictionary obtained earlier is not updated.
+        /// </summary>
         public Dictionary<string, DecisionTableDefinition> GlobalDecisionTables
         {
             get
@@ -42,20 +54,24 @@
         {
             get
             {
-                if (defaultinstance == null)
-                {
-                    defaultinstance = new BASTypeManager();
-                }
-                return defaultinstance;
+                // A second instance would lose the extensions registered on the first.
+                lock (defaultinstancelock)
+                {
+                    if (defaultinstance == null)
+                    {
+                        defaultinstance = new BASTypeManager();
+                    }
+                    return defaultinstance;
+                }
             }
         }
 
         public BASTypeManager(JSONObject propertyDefsJson)
         {
             basejson = propertyDefsJson;
-            // The global tables are built here, so the dictionary is complete before any getter
-            // can run.
-            LoadGlobalDecisionTables();
+            // The global tables are built here, so those of the base definition are complete before
+            // any getter can run.
+            LoadGlobalDecisionTables(propertyDefsJson.getJSONArray("decision-tables"));
         }
 
         public BASTypeManager() : this(new JSONObject(ServiceLocator.GlobalLazyComponentForLegacyCode<IRenderingFacade>.Service.GetPropertiesDefinition()))
@@ -64,26 +80,73 @@
         }
 
         /// <summary>
+        /// Puts a further property-definition JSON on top of those already held. Its bas-types and
+        /// global tables win over earlier ones with the same name. Both "properties" and
+        /// "decision-tables" may be left out. Register before rendering starts: tables that were
+        /// handed out earlier do not change.
+        /// </summary>
+        public void RegisterExtension(JSONObject extensionJson)
+        {
+            lock (extensionlock)
+            {
+                List<JSONArray> properties = new List<JSONArray>(extensionproperties);
+                if (extensionJson.has("properties"))
+                {
+                    properties.Add(extensionJson.getJSONArray("properties"));
+                }
+
+                // Loaded before the list is replaced, so an unreadable table leaves no trace.
+                if (extensionJson.has("decision-tables"))
+                {
+                    LoadGlobalDecisionTables(extensionJson.getJSONArray("decision-tables"));
+                }
+
+                extensionproperties = properties;
+            }
+        }
+
+        /// <summary>
+        /// Asks the newest extension first and the base definition last. The first definition that
+        /// names the type settles the answer, even if an earlier one has a table for it. Builds a
+        /// new DecisionTableDefinition on every call. Returns null both when the type is absent and
+        /// when it has no "decision-table" entry.
+        /// </summary>
+        public DecisionTableDefinition GetDecisionTableForBASType(string basTypeName)
+        {
+            List<JSONArray> extensions = extensionproperties;
+            JSONObject property = null;
+            for (int i = extensions.Count - 1; i >= 0 && property == null; i--)
+            {
+                property = FindProperty(extensions[i], basTypeName);
+            }
+
+            if (property == null)
+            {
+                property = FindProperty(basejson.getJSONArray("properties"), basTypeName);
+            }
+
+            //Get the decision table definition
+            if (property != null && property.has("decision-table"))
+            {
+                return new DecisionTableDefinition(property.getJSONObject("decision-table"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares names ignoring case and stops at the first match, even if a later entry with
-        /// the same name has a table. Builds a new DecisionTableDefinition on every call. Returns
-        /// null both when the type is absent and when it has no "decision-table" entry.
-        /// </summary>
-        public DecisionTableDefinition GetDecisionTableForBASType(string basTypeName)
-        {
-            JSONArray properties = basejson.getJSONArray("properties");
+        /// the same name has a table. Returns null when no entry matches.
+        /// </summary>
+        private static JSONObject FindProperty(JSONArray properties, string basTypeName)
+        {
             for (int i = 0; i < properties.length(); i++)
             {
                 JSONObject property = properties.getJSONObject(i);
 
                 if (string.Compare(property.getString("name"), basTypeName, true) == 0)
                 {
-                    //Get the decision table definition
-                    if (property.has("decision-table"))
-                    {
-                        return new DecisionTableDefinition(property.getJSONObject("decision-table"));
-                    }
-
-                    return null;
+                    return property;
                 }
             }
 
@@ -92,26 +155,22 @@
 
         /// <summary>
         /// Each entry needs a "name" and a "decision-table" object. When two entries share a name,
-        /// the later one replaces the earlier rather than throwing.
-        /// </summary>
-        private void LoadGlobalDecisionTables()
-        {
-            JSONArray tablesJson = basejson.getJSONArray("decision-tables");
+        /// the later one replaces the earlier rather than throwing; the same goes for tables loaded
+        /// before. Works on a copy, so nothing is kept when an entry cannot be read.
+        /// </summary>
+        private void LoadGlobalDecisionTables(JSONArray tablesJson)
+        {
+            Dictionary<string, DecisionTableDefinition> tables = new Dictionary<string, DecisionTableDefinition>(globaldecisiontables);
             for (int i = 0; i < tablesJson.length(); i++)
             {
                 JSONObject tableJson = tablesJson.getJSONObject(i);
                 string name = tableJson.getString("name");
                 DecisionTableDefinition tableDef = new DecisionTableDefinition(tableJson.getJSONObject("decision-table"));
 
-                if (!globaldecisiontables.ContainsKey(name))
-                {
-                    globaldecisiontables.Add(name, tableDef);
-                }
-                else
-                {
-                    globaldecisiontables[name] = tableDef;
-                }
-            }
+                tables[name] = tableDef;
+            }
+
+            globaldecisiontables = tables;
         }
 
         /// <summary>
